When CnrtExRt, ActPyQlfdFncPlgAmt or AfCvQlfdFncPlgAmt receives text that is not a number, the object stores it silently. The fault only shows later, wherever a reader parses the text, and by then it is unclear which property was wrong or what was odd about it. Please have a trace warning written at assignment when non-empty text in one of these three does not read as a culture-independent decimal number. It should name the property and help locate the bad character, without printing the value. Stored values must stay exactly as assigned, and nothing may be rejected.

The object is a plain carrier of seven strings. Its header says that whatever a caller assigns is what a later reader gets back, and the three setters I care about do exactly that: each assigns the backing field and returns. The comment on cnrtExRt shows that its text is expected to look like "1.2345" and leaves all parsing to the caller. So when the text is malformed, this object has it in hand first and says nothing.

That silence is costly because of the distance between cause and symptom. The response class for this message holds a List of these objects, so a bad string can sit in one element until some code, probably a screen or a calculation, tries to convert it. A failure there tells me that a conversion went wrong, not which property carried the text or which character spoiled it. The setter is the one point where the property and the raw text are both known for certain.

I limit the check to CnrtExRt and the two properties ending in Amt. The first is documented as numeric text. The other two are probably numeric as well, and since the outcome is only a warning, a wrong guess costs some noise and breaks nothing. I leave the other four properties alone, because I have no equally good reason to expect numbers in them.

Throwing or normalising would be the stronger reaction, but the header promises that values pass through untouched, and callers may rest on that. Changing the property types to decimal would break them outright and lose the character-for-character text. So each setter stores first and then calls a private static helper, TraceIfNotNumeric. With that order the value is already in place even if a badly behaved trace listener throws. The helper uses Trace.TraceWarning, which needs no new dependency and reaches whatever listeners the host has configured. It is compiled in only where the TRACE symbol is defined, which is the usual default for both debug and release builds. The property name comes from CallerMemberName, so a rename cannot leave a stale name in the message.

Take "1.23O5", with a letter O in place of a zero, assigned to CnrtExRt. Today the field holds "1.23O5" and nothing else happens. Afterwards the field still holds "1.23O5", and a warning says that FrCltInRtInCltDtlInfGRP.CnrtExRt was given text of length 6 that does not read as a decimal number, with first unexpected character U+004F at index 4. Assigning "1.2345" stores the same text as now and writes nothing.

I keep the value itself out of the message, since these are probably customers' figures and trace output can end up anywhere. Length plus code point and index is enough to spot a stray letter or an invisible character such as a no-break space. Some text fails without containing any odd character, for example "1.2.3", a single blank, or a number too large for decimal; there the message gives "none" for the character. The warning does not say which list element was involved, because I cannot count on any identifying property being set before these three.

Null and empty strings are skipped: they are legitimate absent values for a carrier like this, and warning on them would bury the useful messages. Parsing uses the invariant culture, so the device's regional settings do not decide what gets reported. NumberStyles.Number accepts group separators, which lets "1,234.50" through, but it also accepts "1,2345" without complaint. I accept that gap in preference to flagging properly grouped figures.

Two comments have to follow the code: the header's claim that there are no methods beyond accessors, and the cnrtExRt remark about parsing. A test should attach a TraceListener and assign "1.23O5" to each of the three properties, checking the property name, length, code point and index, and that the getter returns the same text. It should also pin that null, an empty string, "1.2345" and "1,234.50" write nothing, and that "1.2.3" reports "none".

@@ -1,9 +1,12 @@
 /*
- * Carries seven string values as one mutable object with no validation, conversion or methods
- * beyond property accessors, so whatever a caller assigns is what any later reader gets back. Each
- * accessor is marked NoInlining, which stops the JIT from inlining it, so every read and write
- * stays a real method call.
+ * Carries seven string values as one mutable object that never rejects or converts anything, so
+ * whatever a caller assigns is what any later reader gets back. Three of the setters also write a
+ * trace warning when the text they are given does not read as a number. Each accessor is marked
+ * NoInlining, which stops the JIT from inlining it, so every read and write stays a real method
+ * call.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Allemex.Communication.VO.P8.A0551R073
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Stored as a string like every other field, so text such as "1.2345" is kept character
-        /// for character and any numeric parsing is left to the caller.
+        /// for character and any numeric conversion is left to the caller. The setter only checks
+        /// whether the text reads as a number, to warn about it in the trace output.
         /// </summary>
         private string cnrtExRt;
 
@@ -69,7 +73,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return actPyQlfdFncPlgAmt; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { actPyQlfdFncPlgAmt = value; }
+            set
+            {
+                actPyQlfdFncPlgAmt = value;
+                TraceIfNotNumeric(value);
+            }
         }
 
         public string CnrtExRt
@@ -77,7 +85,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return cnrtExRt; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { cnrtExRt = value; }
+            set
+            {
+                cnrtExRt = value;
+                TraceIfNotNumeric(value);
+            }
         }
 
         public string AfCvQlfdFncPlgAmt
@@ -85,7 +97,38 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return afCvQlfdFncPlgAmt; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { afCvQlfdFncPlgAmt = value; }
+            set
+            {
+                afCvQlfdFncPlgAmt = value;
+                TraceIfNotNumeric(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a non-empty value does not read as a decimal number. The
+        /// value itself is kept out of the message; its length and first odd character are given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceIfNotNumeric(string value, [CallerMemberName] string propertyName = null)
+        {
+            decimal parsed;
+            if (string.IsNullOrEmpty(value)
+                || decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                return;
+            }
+
+            int index = 0;
+            while (index < value.Length && "0123456789+-., ".IndexOf(value[index]) >= 0)
+            {
+                index++;
+            }
+            string unexpected = index < value.Length
+                ? string.Format(CultureInfo.InvariantCulture, "U+{0:X4} at index {1}", (int)value[index], index)
+                : "none";
+            Trace.TraceWarning(
+                "{0}.{1} was given text of length {2} that does not read as a decimal number; first unexpected character: {3}.",
+                typeof(FrCltInRtInCltDtlInfGRP).Name, propertyName, value.Length, unexpected);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
